The speed-dependent handling is hard-coded and has two flaws. At a speed of exactly 90 none of the suspension conditions match, so the car keeps whatever stiffness it last had. At very high velocity the steering angle turns negative, which inverts the steering. The suspension, steering and drift numbers are also fixed literals, so a different car cannot be tuned from the Inspector.

Make these values tunable per car, with defaults that keep today's behaviour. Every speed should get a defined spring, and steering should never invert.

Each frame, Update picks a suspension spring from the integer `speed` through four independent ifs: `speed > 90`, `speed < 90`, `speed < 70` and `speed < 20`. They overlap, so later blocks overwrite earlier ones. At low speed the spring is written three times per wheel per frame, and every write goes through a fresh local (`spring` through `spring15`) holding the same literal. The result is 5500 below 20, 2500 from 20 to 69, 2000 from 70 to 89 and 1000 above 90.

At exactly 90 no block runs. `speed > 90` is false, `speed < 90` is false, and the other two are false as well. The wheels then keep the stiffness of the previous frame. A car slowing from 95 to 90 stays at 1000, while one accelerating from 89 to 90 stays at 2000. The same speed gives two different suspensions depending on history. That gap is the concrete bug in this block.

Steering has the same overlapping style. `speed < 50` sets `SteerAngle` to 30 minus 0.2 times the velocity, and then `speed > 15` overwrites it with 15 minus 0.2 times the velocity. Together they cover every integer speed: 15 or less uses the 30 base, and anything above 15 uses the 15 base. The comment already notes that the angle reaches 0 at 75 m/s. Nothing stops it there. At 80 m/s, where `speed` is 200, the angle is 15 minus 16, which is −1. `FrontLeftWheel.steerAngle` then becomes −1 times the horizontal axis, so pressing right steers slightly left, and the effect grows with speed.

The drift block is the third place where handling lives as bare literals. Rear wheels lock with 200 only below speed 15. The rear sideways extremum drops to 5 and the front rises to 1000. Releasing Space restores 20000 on all four wheels. The example scene builds a car with `AddComponent<CarEngine>()` and sets only wheels, gears, lights, horn and smoke. Any new tuning fields therefore must default to exactly these numbers, or that car would drive differently.

For the suspension, I want the four ifs replaced by a single table: rising speed limits plus one spring per band. The defaults are `SuspensionSpeedLimits` of 20, 70, 90 and `SuspensionSprings` of 5500, 2500, 2000, 1000. A small public method, `SuspensionSpringForSpeed`, counts how many limits the speed has reached and indexes the springs with that count. Speed 19 reaches none and gets 5500. Speed 20 reaches one and gets 2500. Speed 89 reaches two and gets 2000. Speed 90 reaches all three and gets 1000, and so does 91.

So the only change at default settings is that 90 now belongs to the top band instead of falling through. I chose "at or above a limit moves up" because the existing `speed > 90` and `speed < 90` leave 90 unclaimed, and the other two boundaries already behave this way: 20 is not `< 20` and 70 is not `< 70`. Update then computes one spring and writes it once to each of the four wheels through the existing `SetSuspensionSpring`. That helper already does the copy-edit-assign dance the `JointSpring` struct needs.

I considered a continuous `AnimationCurve` or linear interpolation between bands. That would also remove the gap, but it changes the stiffness at every speed, not just at 90, and the task is to keep today's feel. A step table reproduces the current steps exactly and still lets someone add or move bands in the Inspector.

If a designer gives more limits than springs, `Mathf.Min` clamps the index to the last spring instead of throwing. Limits are documented as rising. An unsorted array would simply stop counting at the first limit not yet reached, which is predictable if odd. An empty `SuspensionSprings` array would still throw on indexing, much as an empty `GearRatio` already does in the torque lines.

For steering, `SteerAngleForSpeed` takes the integer speed and the velocity magnitude. It selects `HighSpeedSteerAngle` when speed exceeds `SharpSteerSpeed`, otherwise `LowSpeedSteerAngle`. It subtracts the velocity times `SteerFalloff` and returns the larger of that and `MinSteerAngle`. The defaults are 15, 30, 15, 0.2 and 0.

The old `speed < 50` condition disappears. It never decided anything on its own, since every speed from 16 to 49 was overwritten by the second line, so dropping it changes no result. Writing the value as base minus velocity times falloff instead of base plus velocity times −0.2 gives the same float, because negating a product and adding a negation are exact.

With the defaults the numbers match the present lines below 75 m/s. At 4 m/s, where `speed` is 10, both give 29.2. At 10 m/s, where `speed` is 25, both give 13, the example the old comment uses. At 80 m/s the present lines give −1, while the new ones give 0, so the wheels stay straight instead of inverting.

I keep the 15-degree step at speed 16 as it is. Smoothing it would change how the car feels through normal corners, and with the thresholds now fields, anyone who wants a softer transition can narrow the gap between the two base angles. The steering comment that says the second line overwrites the first no longer describes anything, so it is replaced with one stating the step and the clamp.

The drift fields are `DriftLockSpeed` (15), `DriftLockTorque` (200), `DriftRearGrip` (5), `DriftFrontGrip` (1000) and `NormalSidewaysGrip` (20000). They go next to the existing smoke fields, and the press and release branches read them instead of literals. The comment about the rear wheels locking below speed 15 now names the field.

`NormalSidewaysGrip` is applied only when Space is released, as 20000 is today. Before the first drift, the wheels keep whatever the collider was set up with, and I state that in the field comment rather than start applying grip in `Start`, which would change the car before any input. The handbrake literals and the release value of 5 stay untouched, because they are not tied to speed.

Nothing that callers use changes name or type. `speed` is still computed by the same line, so an assertion of 62 on it is unaffected. Every field the example scene assigns keeps its meaning, and `SteerAngle` is still written each frame for anyone reading it.

A test should pin the spring bands at their edges: 19 gives 5500, 20 gives 2500, 69 gives 2500, 70 gives 2000, 89 gives 2000, 90 gives 1000 and 200 gives 1000. It should also show that adding a fifth limit without a fifth spring returns the last spring instead of throwing. For steering, 10 with 4 m/s should give 29.2, 25 with 10 m/s should give 13, and 200 with 80 m/s should give 0. A raised `MinSteerAngle` such as 2 should hold the angle at 2 at that velocity.

@@ -13,6 +13,19 @@
 	public WheelCollider LightCollider;
     
     public float SteerAngle = 0.0f; // amount of how much the tires will suppose to turn while turning, won't possibly affect the turning will affect the turning feel
+
+    // Suspension by speed: a speed that has reached n of the SuspensionSpeedLimits uses SuspensionSprings[n],
+    // e.g. with the defaults 19 gives 5500, 20 gives 2500, 70 gives 2000 and 90 or more gives 1000.
+    // Limits must rise; SuspensionSprings should hold one entry more than SuspensionSpeedLimits.
+    public int[] SuspensionSpeedLimits = { 20, 70, 90 };
+    public float[] SuspensionSprings = { 5500.0f, 2500.0f, 2000.0f, 1000.0f };
+    // Steering by speed: above SharpSteerSpeed the base angle drops from LowSpeedSteerAngle to
+    // HighSpeedSteerAngle, then shrinks by SteerFalloff per m/s, never below MinSteerAngle.
+    public int SharpSteerSpeed = 15;
+    public float LowSpeedSteerAngle = 30.0f;
+    public float HighSpeedSteerAngle = 15.0f;
+    public float SteerFalloff = 0.2f;
+    public float MinSteerAngle = 0.0f;
     //Engine
     public float EngineTorque = 600.0f; // Engine will move with this amount of power, 
     public float[] GearRatio; // To simulate the gears, value 1 is the first gear, 0.8 is the second, 0.7 is the third...
@@ -38,6 +51,11 @@
     public GameObject Smoke1;
     public ParticleSystem Smoke1p;
     public Color SMwhite, SMgrey;
+    public int DriftLockSpeed = 15; // Space locks the rear wheels only below this speed
+    public float DriftLockTorque = 200.0f; // rear brake torque while locked for a drift
+    public float DriftRearGrip = 5.0f; // rear sideways extremum while Space is held
+    public float DriftFrontGrip = 1000.0f; // front sideways extremum while Space is held
+    public float NormalSidewaysGrip = 20000.0f; // sideways extremum set on all wheels when Space is released
 
 //=========================================================
 //            Main methods
@@ -109,59 +127,16 @@
     
 	// suspension spring by speed
 	
-        if (speed > 90)
-            {
-                float spring = 1000;
-                SetSuspensionSpring(FrontLeftWheel, spring);
-                float spring1 = 1000;
-                SetSuspensionSpring(FrontRightWheel, spring1);
-                
-                float spring2 = 1000;
-                SetSuspensionSpring(BackLeftWheel, spring2);                
-                float spring3 = 1000;
-                SetSuspensionSpring(BackRightWheel, spring3);
-            }
-         if (speed < 90)
-            {
-                float spring4 = 2000;
-                SetSuspensionSpring(FrontLeftWheel, spring4);
-                float spring5 = 2000;
-                SetSuspensionSpring(FrontRightWheel, spring5);
-                
-                float spring6 = 2000;
-                SetSuspensionSpring(BackLeftWheel, spring6);                
-                float spring7 = 2000;
-                SetSuspensionSpring(BackRightWheel, spring7);
-            }
-          if (speed < 70)
-            {
-                float spring8 = 2500;
-                SetSuspensionSpring(FrontLeftWheel, spring8);
-                float spring9 = 2500;
-                SetSuspensionSpring(FrontRightWheel, spring9);
-                
-                float spring10 = 2500;
-                SetSuspensionSpring(BackLeftWheel, spring10);                
-                float spring11 = 2500;
-                SetSuspensionSpring(BackRightWheel, spring11);
-            }
-          if (speed < 20)
-            {
-                float spring12 = 5500;
-                SetSuspensionSpring(FrontLeftWheel, spring12);
-                float spring13 = 5500;
-                SetSuspensionSpring(FrontRightWheel, spring13);
-                
-                float spring14 = 5500;
-                SetSuspensionSpring(BackLeftWheel, spring14);                
-                float spring15 = 5500;
-                SetSuspensionSpring(BackRightWheel, spring15);
-            }
+        // One spring for all four wheels, every speed falls into exactly one band
+        float spring = SuspensionSpringForSpeed(speed);
+        SetSuspensionSpring(FrontLeftWheel, spring);
+        SetSuspensionSpring(FrontRightWheel, spring);
+        SetSuspensionSpring(BackLeftWheel, spring);
+        SetSuspensionSpring(BackRightWheel, spring);
     // Changing the angle of wheel while turning
-    if (speed < 50) SteerAngle = 30 +  rigidbody.velocity.magnitude * -0.2f; // Our car will turn only in slow speeds
-    // Overwrites the line above whenever speed exceeds 15, e.g. 10 m/s gives 13 degrees; it falls
-    // to 0 at 75 m/s.
-    if (speed > 15) SteerAngle = 15 + rigidbody.velocity.magnitude * -0.2f; // and when we turn while hight speed it will be less feasible
+    // Above SharpSteerSpeed the base angle drops (30 to 15 by default, e.g. 10 m/s gives 13 degrees);
+    // it then shrinks with velocity but stops at MinSteerAngle, so high speed never inverts the steering.
+    SteerAngle = SteerAngleForSpeed(speed, rigidbody.velocity.magnitude);
     
 	// hand break
     if (Input.GetKeyDown("s"))
@@ -183,26 +158,26 @@
 	// just drift
     if (Input.GetKeyDown(KeyCode.Space)) 
      {
-         // Rear wheels lock only below speed 15; a low rear sideways extremum against a high front
+         // Rear wheels lock only below DriftLockSpeed; a low rear sideways extremum against a high front
          // one lets the rear slide.
-         if (speed < 15) {
-             BackLeftWheel.brakeTorque = 200.0f;
-             BackRightWheel.brakeTorque = 200.0f;
+         if (speed < DriftLockSpeed) {
+             BackLeftWheel.brakeTorque = DriftLockTorque;
+             BackRightWheel.brakeTorque = DriftLockTorque;
          }
-            SetSidewaysExtremum(BackLeftWheel, 5);
-            SetSidewaysExtremum(BackRightWheel, 5);
-            SetSidewaysExtremum(FrontLeftWheel, 1000);
-            SetSidewaysExtremum(FrontRightWheel, 1000);
+            SetSidewaysExtremum(BackLeftWheel, DriftRearGrip);
+            SetSidewaysExtremum(BackRightWheel, DriftRearGrip);
+            SetSidewaysExtremum(FrontLeftWheel, DriftFrontGrip);
+            SetSidewaysExtremum(FrontRightWheel, DriftFrontGrip);
      }   
          if (Input.GetKeyUp(KeyCode.Space)) 
 	   {
 	        // Releasing Space clears the rear brake and gives all four wheels the same grip again.
 	        BackLeftWheel.brakeTorque = 0.0f;
             BackRightWheel.brakeTorque = 0.0f;
-            SetSidewaysExtremum(BackLeftWheel, 20000);
-            SetSidewaysExtremum(BackRightWheel, 20000);
-            SetSidewaysExtremum(FrontLeftWheel, 20000);
-            SetSidewaysExtremum(FrontRightWheel, 20000);
+            SetSidewaysExtremum(BackLeftWheel, NormalSidewaysGrip);
+            SetSidewaysExtremum(BackRightWheel, NormalSidewaysGrip);
+            SetSidewaysExtremum(FrontLeftWheel, NormalSidewaysGrip);
+            SetSidewaysExtremum(FrontRightWheel, NormalSidewaysGrip);
 	   }
 	   // Lights switch on below -2 and off above -1; in between they keep their last state.
 	   // Reversing overrides the S brake-light colour.
@@ -263,6 +238,26 @@
     }
 
     /// <summary>
+    /// Spring stiffness for a speed: counts the SuspensionSpeedLimits the speed has reached and takes
+    /// that entry of SuspensionSprings. More limits than springs reuse the last spring.
+    /// </summary>
+    public float SuspensionSpringForSpeed(int forSpeed) {
+        int band = 0;
+        while (band < SuspensionSpeedLimits.Length && forSpeed >= SuspensionSpeedLimits[band]) {
+            band++;
+        }
+        return SuspensionSprings[Mathf.Min(band, SuspensionSprings.Length - 1)];
+    }
+
+    /// <summary>
+    /// Steer angle for a speed and a velocity in m/s, never below MinSteerAngle.
+    /// </summary>
+    public float SteerAngleForSpeed(int forSpeed, float velocity) {
+        float baseAngle = forSpeed > SharpSteerSpeed ? HighSpeedSteerAngle : LowSpeedSteerAngle;
+        return Mathf.Max(baseAngle - velocity * SteerFalloff, MinSteerAngle);
+    }
+
+    /// <summary>
     /// JointSpring is a struct: the copy must be assigned back, or the change is lost.
     /// </summary>
     private static void SetSuspensionSpring(WheelCollider wheel, float spring) {
